The exception error page shows only the outermost exception. When that exception merely wraps another one, the message and stack trace on the page describe the wrapper, and the failure that actually happened appears nowhere. Someone reading the page cannot tell what went wrong.

Please make the stack trace text also cover the inner exceptions, at every depth, with the type, message and trace of each. All members of an aggregate exception should appear. A view should be able to switch this off and on while the page is open, with it on by default. Exceptions without an inner one must look exactly as they do today.

SetErrorContent takes one exception and copies two things from it: Message goes into ErrContent and the exception's own StackTrace goes into the StackTrace property. InnerException is never read. For an exception thrown directly at the point of failure that is enough, because its message and trace are the failure. For a wrapper it is not.

Wrappers are common in a WPF program. Reflection calls, type initialisers, XAML loading and tasks all tend to surface an outer exception whose message says little more than that something inside failed. The outer trace stops where the wrapping happened, so the page points at the wrong place and the useful part is dropped inside this method. The caller in AcWpfUtility creates the view model and hands over the exception with SetErrorContent, so whatever this method ignores is probably lost to the person reading the page.

I want the cause to appear in the existing StackTrace text and not in a separate property. A new property would be invisible until a view bound to it, whereas StackTrace already raises its change notification and is evidently what the stack trace box reads. ErrContent stays the outer message. It is the headline, and joining several messages there would change the summary for every wrapped exception without adding anything the detail text does not carry.

The obvious shortcut is to assign e.ToString() to StackTrace. I decide against it because it would change the text for every exception, including plain ones: the type and message would appear in front of the trace and repeat what ErrContent already says. It would also turn an empty box into a filled one for an exception that was never thrown. Building the text myself lets me return e.StackTrace untouched whenever InnerException is null, so the ordinary case keeps exactly the same value, null included.

For the wrapped case, the outer trace comes first and each inner exception follows under a header line with its level, full type name and message, and then its own trace. Take an InvalidOperationException with the message "Load failed" and the trace "   at A.Run()", wrapping a FormatException with the message "Bad port" and the trace "   at A.Parse()". Today ErrContent is "Load failed" and StackTrace is just "   at A.Run()"; "Bad port" is nowhere. Afterwards ErrContent is still "Load failed", while StackTrace holds three lines: "   at A.Run()", then "--- Inner exception (level 1): System.FormatException: Bad port", then "   at A.Parse()".

AggregateException needs its own branch. Its InnerException is only the first member of InnerExceptions, so following InnerException alone would silently drop the other failures. I go through the whole collection for that type and follow the single InnerException for everything else. An aggregate with no members has a null InnerException, so it takes the early return like any plain exception and keeps its own trace.

Because an aggregate turns the chain into a tree, a flat list of headers would be ambiguous: a reader could not tell a second sibling from the cause of the first. That is why the header carries the level. With an aggregate holding two exceptions, the first of which has a cause of its own, the headers read level 1, level 2, level 1. The walk is depth first, so each cause stands directly below the exception it explains. Recursion is adequate here, since chains are short and an inner exception is fixed at construction.

Missing traces deserve care. If the outer exception was never thrown, its StackTrace is null, and the text should begin with the first header, not with a blank line, so a line break goes in only once the builder already holds something. If an inner exception was never thrown, only its header appears. For new InvalidOperationException("Load failed", new FormatException("Bad port")) passed in without being thrown, StackTrace is null today; it becomes the single line "--- Inner exception (level 1): System.FormatException: Bad port". The present comment about the box staying empty then holds only without an inner exception, so it has to be reworded.

The switch is a notifying boolean, ShowInnerExceptions, in the same style as the other properties. It has to default to true, because the caller in AcWpfUtility sets nothing between construction and SetErrorContent and should benefit straight away. Deep chains can make the text long, though, and a view may want to offer just the outer trace. A field initialiser sets the default, so the constructor does not need to know about it.

Changing the switch while the page is open must take effect at once, so the view model has to remember which exception it shows. I keep the exception itself and rebuild the text in the setter. Holding two prepared strings would work too, but then both would have to be built each time even if nobody ever flips the switch. The cost of my choice is that the exception stays referenced as long as the view model does, which for an error page is probably short. Before any exception has been given, the setter only stores the value and raises its own notification.

One consequence is worth knowing: StackTrace has a public setter, and text assigned to it directly after SetErrorContent would be replaced when the switch changes. I accept that, because the switch is about the exception being shown, and nothing happens unless someone sets it. The order inside SetErrorContent matters as well. Reading e.Message stays first, so a null argument still fails there, before the remembered exception is replaced.

The header text is a constant in English. The .NET trace around it is already technical text, and the type names are English in any case, so I do not route it through the caption model. Messages are passed as format arguments and never as the format itself, so braces inside an exception message do no harm. The only new import is System.Text for StringBuilder; the exception types stay qualified with System as the method already does. AggregateException requires .NET Framework 4 or later, which the project probably targets but which should be checked.

Tests should pin the unchanged case first: a thrown exception without an inner one gives StackTrace equal to its own trace, and one never thrown gives null. Then come a two-level chain with both headers in order, an aggregate with two members that both appear, and the unthrown wrapper whose text starts with the header. Finally, turning the switch off after SetErrorContent should restore the outer trace and raise a change for StackTrace, and turning it on again should bring the inner details back.

@@ -2,11 +2,13 @@
  * Backs the exception error page with a caption model plus the message and stack trace of one
  * exception, exposed through notifying properties. Construction creates the caption model, fills
  * it and sets a 600 by 500 base size. SetErrorContent later copies an exception into ErrContent
- * and StackTrace. The item-data exchange with a parent view is stubbed: nothing is taken in and an
- * empty list is given out.
+ * and StackTrace, where the details of its inner exceptions follow its own trace unless
+ * ShowInnerExceptions is off. The item-data exchange with a parent view is stubbed: nothing is
+ * taken in and an empty list is given out.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -39,6 +41,11 @@
         private const int VIEWWIDTHBASE = 600;
         private const int VIEWHEIGHTBASE = 500;
 
+        /// <summary>
+        /// 内部例外の見出し書式（階層、型名、メッセージ）
+        /// </summary>
+        private const string INNERHEADERFORMAT = "--- Inner exception (level {0}): {1}: {2}";
+
         #endregion
 
 
@@ -53,6 +60,11 @@
         /// エラーメッセージ
         /// </summary>
         private string _errContent;
+
+        /// <summary>
+        /// 表示中の例外
+        /// </summary>
+        private System.Exception _exception;
 
         public WordModel_ExceptionErrorPageVieww WordModel
         {
@@ -73,7 +85,7 @@
         }
 
         /// <summary>
-        /// スタックトレース
+        /// スタックトレース（内部例外がある場合は、その内容を後ろに連結する）
         /// </summary>
         private string _stackTrace;
 
@@ -84,6 +96,25 @@
             {
                 _stackTrace = value;
                 RaisePropertyChanged("StackTrace");
+            }
+        }
+
+        /// <summary>
+        /// 内部例外の表示有無
+        /// </summary>
+        private bool _showInnerExceptions = true;
+
+        public bool ShowInnerExceptions
+        {
+            get { return _showInnerExceptions; }
+            set
+            {
+                _showInnerExceptions = value;
+                RaisePropertyChanged("ShowInnerExceptions");
+
+                // Rebuild the text of the exception on display, if there is one yet.
+                if (_exception != null)
+                    this.StackTrace = BuildStackTrace(_exception);
             }
         }
         #endregion
@@ -122,10 +153,53 @@
 
         public void SetErrorContent(System.Exception e)
         {
-            // e must not be null. For an exception that was never thrown, StackTrace is null,
-            // which leaves the stack trace box empty.
+            // e must not be null. For an exception that was never thrown and has no inner
+            // exception, StackTrace is null, which leaves the stack trace box empty.
             this.ErrContent = e.Message;
-            this.StackTrace = e.StackTrace;
+            this._exception = e;
+            this.StackTrace = BuildStackTrace(e);
+        }
+
+        /// <summary>
+        /// 表示用のスタックトレースを作成する</summary>
+        private string BuildStackTrace(System.Exception e)
+        {
+            if (!_showInnerExceptions || e.InnerException == null)
+                return e.StackTrace;
+
+            StringBuilder builder = new StringBuilder(e.StackTrace);
+            AppendInnerExceptions(builder, e, 1);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 内部例外の内容を階層順に追加する</summary>
+        private static void AppendInnerExceptions(StringBuilder builder, System.Exception e, int level)
+        {
+            // InnerException of an AggregateException is only the first of its members.
+            System.AggregateException aggregate = e as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                    AppendInnerException(builder, inner, level);
+            }
+            else if (e.InnerException != null)
+            {
+                AppendInnerException(builder, e.InnerException, level);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder builder, System.Exception inner, int level)
+        {
+            // The outer exception may have no trace; do not start with a blank line then.
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.AppendFormat(INNERHEADERFORMAT, level, inner.GetType().FullName, inner.Message);
+
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+                builder.AppendLine().Append(inner.StackTrace);
+
+            AppendInnerExceptions(builder, inner, level + 1);
         }
 
         #endregion
